The comparison sheets head each block of results with the workbook's file name only. If two compared workbooks have the same file name but sit in different folders, or a scenario shares its name with the workbook it is compared against, their headings read the same and nobody can tell from the file name row which results came from which file. Make those headings distinguishable by showing enough of the folder path, and no more than needed. Workbooks whose names are already distinct, and the same file listed twice, should keep the plain file name they show today.

The file name row gets its text from one call per cell. The block under the data-source label receives Common.GetFileNameFromFullPath(filePath), and each compared workbook receives the same call on theWorkBooks[n - 1].filePath. Each cell is filled without looking at any other, so nothing notices when two come out equal. The folder, which is the only thing separating two files of the same name, is thrown away at exactly that point.

That matters because the row exists to say which file the results came from. Modelling runs are easily kept as one folder per run with an unchanged file name inside, and the batch form builds both its base case and its scenarios from file locations, so equal names are an ordinary situation and not a freak one. The numbering in the row above does not help, since a number says nothing about where a file lives.

Take this workbook at C:\Runs\May\Model.xlsx, with workbook 1 at C:\Runs\June\Model.xlsx and workbook 2 at C:\Runs\June\Costs.xlsx. Assuming the existing helper returns the last part of the path, as its name says, the row now reads Model.xlsx, Model.xlsx, Costs.xlsx. I want May\Model.xlsx, June\Model.xlsx, Costs.xlsx. The third heading is already unique, so it stays as it is even though its folder matches that of workbook 1.

Always printing the full path would be the simplest cure, but it makes every heading long, including the many that are clear today, and a long text in a merged block can be cut off at the edge. Always adding the parent folder is shorter but still changes every sheet, and it fails as soon as two parents share a name. So the text has to depend on the whole set of workbooks: GetFileNameLabels collects this workbook's path followed by those in theWorkBooks, and works out all the texts before the row is written. I put the folder in front of the name, as in an ordinary path, so the part that tells two equal names apart comes first if the text does get cut.

How many folders to show comes from comparing pairs. GetFolderParts gives the folders of a path with the nearest first, and GetDistinguishingDepth counts how many are shared from that end and returns one more than that. Each workbook takes the largest depth needed against any other workbook with the same name. With D:\A\Out\Model.xlsx and D:\B\Out\Model.xlsx, Out is shared and the next folder differs, so the depth is 2 and the headings become A\Out\Model.xlsx and B\Out\Model.xlsx, where the parent folder alone would still have left them equal. Because both members of a pair show at least the depth at which they part, their texts cannot coincide.

When two entries have the same folders all the way up, the depth is 0 and the text is the plain name. This covers a workbook compared with itself and the same file listed twice, where no amount of folder would help. It also means the comparison of each entry with itself needs no special treatment. If one path runs out of folders first, as with a bare Model.xlsx beside May\Model.xlsx, asking for one more folder than exists is harmless because Take stops at the end, and the two texts still differ.

Names and folders are compared without regard to case, since Windows treats Model.xlsx and model.xlsx as the same name, and a difference in capitals alone is a poor way to tell two headings apart. I split on both kinds of slash by hand, because the framework's path methods can throw on unusual strings and this is only a heading. A workbook can be made without a location, so a missing path simply yields no folders. At depth 0 the helper's result goes into the cell exactly as it came back, so an odd return value for such a path is passed on unchanged.

Position, style, bold and merging of the cells are not affected; only the text assigned to them changes. In the list of texts index 0 belongs to this workbook, so compared workbook n is found at index n, where theWorkBooks needs n - 1. That shift is the easiest thing to get wrong here. The three calls in the comparison code keep compiling, because the signature is untouched. If anything reads file names back out of these sheets, it would meet a folder prefix when names clash, and that still has to be checked.

A test should pin the texts for the two sets of paths above, the same path given twice, a pair differing only in capitals of the file name, and three equal names where one pair needs a deeper folder than the other. It should also confirm that each text lands under its own workbook number, and that a set of distinct names gives exactly the plain names.

@@ -3,6 +3,7 @@
  * each compared workbook, then a row of file names, taken from this workbook and from each entry
  * of theWorkBooks. Each label sits in a merged block whose position and width depend on the twoWay
  * and hasProposedAssets flags. iRow is passed by reference and ends two rows lower.
+ * Workbooks with the same file name in different folders are shown with the folders that differ.
  */
 using Talbenor.WorkloadModeller;
 using Talbenor.WorkloadModeller.Database;
@@ -20,7 +21,8 @@
     public partial class wmWorkbook
     {
 
-        //Write out a line to say the file which the results came from
+        //Write out a line to say the file which the results came from.
+        //The file name texts are worked out together, see GetFileNameLabels
         private void WriteFileNameRows(Microsoft.Office.Interop.Excel.Worksheet Sheet, List<wmWorkbook> theWorkBooks, ref int iRow, bool twoWay, bool hasProposedAssets)
         {
             int iColumn = 4;
@@ -63,15 +65,16 @@
 
             iRow++;
 
-            // filePath is this workbook's own path, placed under the data-source label.
-            Sheet.Cells[iRow, iColumn] = Common.GetFileNameFromFullPath(filePath);
+            // Entry 0 is this workbook, placed under the data-source label. Entry n is workbook n.
+            List<string> fileNames = GetFileNameLabels(theWorkBooks);
+            Sheet.Cells[iRow, iColumn] = fileNames[0];
             Sheet.Cells[iRow, iColumn].Style = "Input";
             Sheet.Range[ModellerUtilities.ToColumnLetters(iColumn) + iRow, Type.Missing].Font.Bold = true;
             Sheet.Range[Sheet.Cells[iRow, iColumn], Sheet.Cells[iRow, iColumn + skip - 1]].Merge();
             for (int n = 1; n <= theWorkBooks.Count; n++)
             {
                 int iColumn2 = iColumn + skip + (n - 1) * iColumnIncrement;
-                Sheet.Cells[iRow, iColumn2] = Common.GetFileNameFromFullPath(theWorkBooks[n - 1].filePath);
+                Sheet.Cells[iRow, iColumn2] = fileNames[n];
                 if ((n & 1) == 0)
                     Sheet.Cells[iRow, iColumn2].Style = "Input";
                 Sheet.Range[ModellerUtilities.ToColumnLetters(iColumn2) + iRow, Type.Missing].Font.Bold = true;
@@ -81,5 +84,52 @@
 
             iRow++;
         }
+
+        //Work out the file name text of this workbook, then of each entry of theWorkBooks in order.
+        //A name shared with a file from another folder gets just enough folders to tell them apart
+        private List<string> GetFileNameLabels(List<wmWorkbook> theWorkBooks)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(filePath);
+            paths.AddRange(theWorkBooks.Select(w => w.filePath));
+
+            List<string> names = paths.Select(p => Common.GetFileNameFromFullPath(p)).ToList();
+            List<string[]> folders = paths.Select(p => GetFolderParts(p)).ToList();
+            List<string> labels = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int depth = 0;
+                for (int j = 0; j < names.Count; j++)
+                {
+                    if (string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase))
+                        depth = Math.Max(depth, GetDistinguishingDepth(folders[i], folders[j]));
+                }
+                labels.Add(depth == 0
+                    ? names[i]
+                    : string.Join("\\", folders[i].Take(depth).Reverse()) + "\\" + names[i]);
+                // A path without any folders has nothing to put in front of its name.
+                if (folders[i].Length == 0)
+                    labels[i] = names[i];
+            }
+            return labels;
+        }
+
+        //The folders of a path, nearest to the file first
+        private static string[] GetFolderParts(string path)
+        {
+            if (path == null)
+                return new string[0];
+            return path.Split('\\', '/').Reverse().Skip(1).ToArray();
+        }
+
+        //How many of the nearest folders are needed to tell the two apart, 0 if they are the same
+        private static int GetDistinguishingDepth(string[] folders, string[] otherFolders)
+        {
+            int shared = 0;
+            while (shared < folders.Length && shared < otherFolders.Length
+                && string.Equals(folders[shared], otherFolders[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+            return shared == folders.Length && shared == otherFolders.Length ? 0 : shared + 1;
+        }
     }
 }
